The client can add an operator and fetch one by login, but it cannot change an operator's details, remove an operator or list all operators. Every other resource here (templates, menus, dishes and menu components) supports the full set of operations. Operator administration in the dietitian application therefore has to go around this client or cannot be done at all.

Operators should get the same add, modify, remove and list operations as the other resources, plus a way to check whether a login is taken. Each new call should follow the error behaviour its counterparts already use.

Each resource section in this class follows one pattern. There is a POST to insert, a PUT on the same path to modify, a DELETE with a query key to remove, a GET of a single object, and GETs that return arrays. Menus, dishes and menu components have this full set, and document templates have everything except an unfiltered list. Operators have only Operatorzy_Dopisz, which posts to "/operatorzy", and Operatorzy_DajObiekt, which reads "/operatorzyObiekt?login=…". OperatorLogin and OperatorZmienHaslo cover authentication, not administration. A caller that wants to rename an operator, drop a departed user or show a list of operators has nothing to call.

The fix is to give operators the same operations as the other resources, written in the same shape. I will not build a general helper first. Every method in the file spells out its own using block, URL and status check, and the file's own conventions decide the route and error style of each new method. The operator section also gets the "// *****************" separator that the JADLOSPISY, DANIA JADLOSPISU and Skladnik JADLOSPISU sections already have. That way the operator methods read as one group, apart from GetHttpClient that precedes them.

Operatorzy_Modyfikuj copies the Modyfikuj methods. It sends a PUT with the DTO as JSON to ObiadekApiBaseAddress + "/operatorzy", the same path the insert posts to, so only the HTTP method tells the two apart, as it does for "/wzorceDok" and "/dttDania". On success it returns the DTO read back from the response body. A non-success status throws ApplicationException inside the try, and the local catch turns it into null. That is the same null-on-any-failure contract as WzorceDok_Modyfikuj, so a caller that already handles one Modyfikuj handles this one too.

Operatorzy_Usun follows the Usun methods. It has no try block, a non-success status throws ApplicationException with a message naming the method, and transport errors propagate unchanged. The open question is the key. The other Usun methods take an int ident, but nothing in the operator part of the client uses a numeric identifier. Operatorzy_DajObiekt looks operators up by login, and OperatorLogin and OperatorZmienHaslo both take pLogin. Deleting by login keeps the operator API consistent with itself. The login is free text, so it has to go through Uri.EscapeDataString like the other login queries. For the login "a b&c" the request becomes a DELETE on ObiadekApiBaseAddress + "/operatorzy?login=a%20b%26c". Without escaping, the ampersand would cut the value short at "a b" and add a stray parameter.

Operatorzy_DajWszystko sends a GET to ObiadekApiBaseAddress + "/operatorzy", the same path as insert and modify. This matches DTTJadlospisy_DajWszystko, which reads "/dttJadlospisy", and DTTDania_DajWszystko, which reads "/dttDania". The file has two styles for array reads. WzorceDok_DajGrupa and DTTJadlospisy_DajGrupaZaOkres swallow failures into an empty array. The DajWszystko methods let failures throw and turn only a JSON null body into an empty array. For an operator list I want the second style. An administrator who sees an empty list after a network error would conclude that no operators exist. With the throwing style, an empty array only ever comes from the server's own answer. It also matches its direct siblings by name.

Operatorzy_CzyIstnieje mirrors WzorceDok_CzyIstnieje. It sends a GET with the escaped login and reads a boolean, and any exception gives false. I add it because of how Operatorzy_Dopisz behaves. Its ApplicationException is caught by its own catch, so a rejected insert, a network failure and a bad body all come back as null. The most likely reason for a rejected insert is a login that is already taken, and today the caller cannot find that out. With the check, the caller can warn about a taken login before posting. The false-on-failure behaviour has the known weakness that false does not prove the login is free. If the check fails, the following Dopisz will most likely fail the same way and return null, so the caller ends where it is today and is no worse off.

I considered answering "does this login exist" by calling Operatorzy_DajObiekt and testing for null, which needs no new route. That conflates a missing operator with a failed request even more, because DajObiekt returns null for a 404, a 500 and a timeout alike. It also moves the whole DTO just to learn one bit. A dedicated boolean route like "/wzorceDokCzyIstnieje" is cleaner and matches how templates already do it.

The routes "/operatorzy" for PUT, GET and DELETE, and "/operatorzyCzyIstnieje", follow the naming the server uses for the other resources. The server's operator controller probably follows the same conventions, since it already serves POST "/operatorzy" and "/operatorzyObiekt". It still has to be checked that these four routes exist and that DELETE takes the login under the query name "login". No existing route, header or body format changes. Every new method builds its client through GetHttpClient, so IdObiadek and NrEwid go out as they do now, and the proxy and decompression handling apply unchanged.

Nothing in the existing methods changes behaviour. Operatorzy_Dopisz, Operatorzy_DajObiekt, OperatorLogin and OperatorZmienHaslo keep their signatures, routes and error handling. The only touch to Operatorzy_Dopisz is its comment, which now points to the existence check as a way to rule out the most common rejection before posting. The file's header comment lists the resources and error styles. It gets a sentence saying which operator operations exist and that the lookup, check and delete use the login rather than a numeric identifier, because that last point differs from every other resource. The three error styles it describes stay accurate. Modyfikuj swallows, Usun and DajWszystko let exceptions through, and CzyIstnieje swallows into false.

There are a few edge cases. A null pLogin passed to Operatorzy_Usun throws ArgumentNullException from EscapeDataString, outside any try, so it reaches the caller. That matches Usun's throwing style. The same null passed to Operatorzy_CzyIstnieje is caught and gives false, as WzorceDok_CzyIstnieje does with a null symbol. An empty login is escaped to an empty value, and the server decides what to do with "login=". A JSON null body from the existence route cannot be read into bool, so it throws inside the try and gives false. For DajWszystko, a body of "null" gives an empty array and a body of "[]" gives an empty array, but a 500 throws HttpRequestException to the caller.

Tests should use a stub handler and pin down the method and URL of each call. Operatorzy_Modyfikuj should send PUT to base + "/operatorzy", and Operatorzy_DajWszystko should send GET to the same path. Operatorzy_Usun with "a b&c" should send DELETE to base + "/operatorzy?login=a%20b%26c". Operatorzy_CzyIstnieje should send GET to base + "/operatorzyCzyIstnieje?login=…". The error contracts need their own cases. A 400 on Modyfikuj returns null. A 404 on Usun throws ApplicationException with "Usuwanie nie udało się (Operatorzy_Usun).". A 500 on DajWszystko throws rather than returning empty. A 500 on CzyIstnieje returns false. The headers IdObiadek and NrEwid should appear on every new request. For pId 42, NrEwid should read "42".

The result is that operator maintenance works through this client like every other resource, with no behaviour change for code that already calls it.

@@ -6,6 +6,8 @@
  * request ends. Most methods build their URLs from ObiadekApiBaseAddress, but DajTokenJednorazowy
  * uses its own address. Methods follow three error styles: some swallow every exception and return
  * null, false or an empty array; some let exceptions reach the caller; HtmlToPage rewraps them.
+ * Operators can be added, modified, listed, looked up, checked for an existing login and removed;
+ * the last three are addressed by login rather than by a numeric identifier.
  */
 using ObiadekKlasyDto.Klient;
 using System;
@@ -83,12 +85,14 @@
             return httpClient;
         }
 
+        // ***************** OPERATORZY
         /// <summary> Dopisanie operatora </summary>
         public static async Task<OperatorzyDto> Operatorzy_Dopisz(string pIdObiadek, int pId, OperatorzyDto operatorDto)
         {
             // The ApplicationException thrown below for a non-success status is caught by this
             // method's own catch. A rejected insert, a network failure and an unreadable body
-            // therefore all return null, and the caller cannot tell them apart.
+            // therefore all return null, and the caller cannot tell them apart. Asking
+            // Operatorzy_CzyIstnieje first lets the caller rule out a taken login beforehand.
             try
             {
                 using (HttpClient client = GetHttpClient(pIdObiadek, pId))
@@ -106,6 +110,45 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary> Modyfikacja operatora </summary>
+        public static async Task<OperatorzyDto> Operatorzy_Modyfikuj(string pIdObiadek, int pId, OperatorzyDto operatorDto)
+        {
+            try
+            {
+                using (HttpClient client = GetHttpClient(pIdObiadek, pId))
+                {
+                    // Modify by PUT on the same path as Operatorzy_Dopisz. The result is the DTO
+                    // read back from the response body, and any failure yields null.
+                    HttpResponseMessage response = await client.PutAsJsonAsync(ObiadekApiBaseAddress + "/operatorzy", operatorDto);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadFromJsonAsync<OperatorzyDto>();
+                    }
+                    throw new ApplicationException("Modyfikacja nie udała się (Operatorzy_Modyfikuj).");
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary> Usuwanie operatora </summary>
+        public static async Task Operatorzy_Usun(string pIdObiadek, int pId, string pLogin)
+        {
+            using (HttpClient client = GetHttpClient(pIdObiadek, pId))
+            {
+                // The operator is chosen by login, escaped as in Operatorzy_DajObiekt. A
+                // non-success status throws ApplicationException; transport errors propagate
+                // unchanged.
+                HttpResponseMessage response = await client.DeleteAsync(ObiadekApiBaseAddress + "/operatorzy?login=" + Uri.EscapeDataString(pLogin));
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new ApplicationException("Usuwanie nie udało się (Operatorzy_Usun).");
+                }
             }
         }
 
@@ -125,6 +168,38 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary> Pobranie wszystkich operatorow </summary>
+        public static async Task<OperatorzyDto[]> Operatorzy_DajWszystko(string pIdObiadek, int pId)
+        {
+
+            using (HttpClient client = GetHttpClient(pIdObiadek, pId))
+            {
+                // Unguarded like DTTJadlospisy_DajWszystko: a failed request throws to the caller,
+                // so an empty array never stands for a failed request. A JSON null body becomes
+                // an empty array.
+                OperatorzyDto[] data = await client.GetFromJsonAsync<OperatorzyDto[]>(ObiadekApiBaseAddress + "/operatorzy");
+                return data ?? Array.Empty<OperatorzyDto>();
+            }
+        }
+
+        /// <summary> sprawdzenie, czy login operatora jest zajety </summary>
+        public static async Task<bool> Operatorzy_CzyIstnieje(string pIdObiadek, int pId, string pLogin)
+        {
+            try
+            {
+                using (HttpClient client = GetHttpClient(pIdObiadek, pId))
+                {
+                    // Same style as WzorceDok_CzyIstnieje: a false reply and a failed request both
+                    // return false, so false alone does not prove the login is free.
+                    return await client.GetFromJsonAsync<bool>(ObiadekApiBaseAddress + "/operatorzyCzyIstnieje?login=" + Uri.EscapeDataString(pLogin));
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
